Creating the outputs of a test run stops at the first faulty output definition. Someone with a misspelt data source name in one output and an unsupported format in another fixes the first, runs again, and only then learns of the second. Outputs defined earlier have already been built by then.

Check every output definition before building any output, and report all problems together in one CatException that says which definition each belongs to. A single problem must surface exactly as it does today. When any definition is faulty, no output is built, so definition problems now come ahead of construction failures.

CreateOutputs does two jobs in one pass. For each definition it decides what kind of output is wanted, and in the same step it builds that output and puts it in Outputs. Whether a definition is usable is therefore only found out when the loop reaches it, after everything before it has been constructed, and nothing after it is looked at once something throws.

The faults that depend only on the configuration are few. A database name can match no data source, a database output can have neither Table nor StoredProcedure, the mapper can probably refuse a provider and version it does not know, and a file output can have a format outside the five supported ones. None of these needs an output to exist. All of them can be found by reading the definitions, so there is no reason to make the user meet them one run at a time.

Take two definitions: the first has Database "Main", which matches no data source, and the second has File "r.xml" with Format "xml". Today the loop logs the missing name, throws the CatException about 'Main' and ends. The unsupported format stays unknown until the name is corrected. With the new behaviour both are found, and the message starts with "Several output definitions are not valid:", followed by a line beginning "Output 1:" with the data source text and a line beginning "Output 2:" with the unknown-format text for xml.

A second input shows the other half. The first definition has Format " JSON " and File "r.json", the second has Format "csv". At present a JsonOutput is constructed and added to Outputs before the csv definition throws. Afterwards the same plain Exception with the same text comes out, but Outputs is still empty, because the json output is only planned at that point.

The shape I settle on is a planning step followed by a building step. PlanOutputs walks the definitions in the same loop as before, but each usable definition yields a delegate that builds its output, and each unusable one yields an entry in a list of problems. CreateOutputs looks at the problems first and runs the delegates only when there are none. They run in definition order, so the order of Outputs does not change.

The obvious alternative is a separate validation pass in front of the existing loop. I decide against it because it would have to repeat the data source lookup, the choice between Table and StoredProcedure and the list of formats, and two copies of those rules would drift apart. A delegate carries the decisions already made, so each rule stays in one place.

Another option is to leave the throws alone and wrap the whole loop body in a try that gathers whatever comes out. That would mix configuration faults with constructor failures, and it would still build the good outputs before the bad ones are known. I want the two kinds kept apart: a constructor that fails is not a mistake in the definition I can find by reading it, and it should still stop the run on its own.

The number of problems decides how they are thrown. With exactly one, I rethrow that exception itself, so its type, message and safe text are what they are now; code or tests that expect the plain Exception for an unknown format keep getting it. With more than one I need a single exception, and CatException is the fitting type, since most of these faults already use it. Its second argument seems to be the text without user values, judging by the existing calls, so I pass a fixed sentence there and put the details only in the first.

The position matters more than it first appears. Two file outputs that both lack a Format give the same text, with nothing between "Unknown format of output file: " and the full stop, so a bare list would not say where to look. I count every definition from one, including those that set none of the recognised properties and are skipped, so that the number should match what the user counts in the configuration. The single-problem message carries no number, because it has to stay as it is.

The provider mapping needs care because I do not control what GetOutputType throws. I catch whatever comes out of that one call and record it as a problem with the definition. If it is the only problem, ExceptionDispatchInfo rethrows it with its original stack trace, which a plain throw of a stored exception would lose. That is why both this path and the resolving code use that class, and a using directive for its namespace is worthwhile. The switch that picks the table or procedure name keeps its two throws; by then the chosen name is known not to be blank and the kind is one of the two it handles, so they cannot be reached from a bad definition.

Resolving a database output from the container belongs to the building step, so it moves into a method of its own, ResolveDatabaseOutput. The child scope, the three named parameters and the loop that unwraps nested Autofac exceptions keep their behaviour. The delegate captures variables declared inside the loop body, so each one holds its own data source, kind and name rather than those of the last definition.

The chain of format comparisons becomes a switch expression that gives a delegate or null. The format is still trimmed and lower-cased, and Path is still used only when File is null, so an empty File with a Path set behaves as before. I leave that rule alone, because it is a separate question from how problems are reported.

Callers notice three things. Several faults now arrive as one CatException, even when the first of them would have been a plain Exception. A faulty later definition is reported ahead of a constructor failure in an earlier one, where today the constructor failure comes first. And each missing data source name is logged, not just the first. The executor calls CreateOutputs before Prepare, so an exception here still comes before any output is initialised.

Tests should pin down both counts. One faulty definition gives the same exception type and message as now and leaves Outputs empty even when a good definition precedes it. Two faulty ones with a skipped definition between them give a CatException whose message names outputs 1 and 3. A valid mix of json and xlsx gives two outputs in definition order, and a database output whose constructor throws still surfaces its own exception rather than the Autofac wrapper. What remains to be checked is that the Message of a CatException is its first argument, since the combined text relies on it.

@@ -3,8 +3,9 @@
  * their lifecycle. A definition that names a database is matched to a data source by name, gets a
  * table or stored-procedure target, and is resolved from a child Autofac scope as the output type
  * mapped from that data source's provider and version. Other definitions with File, Format or Path
- * set become file outputs chosen by format. Every later method walks the Outputs list, so
- * CreateOutputs has to run first; OutputWorkers is filled only by CreateOutputWorkers.
+ * set become file outputs chosen by format. All definitions are checked before the first output is
+ * built. Every later method walks the Outputs list, so CreateOutputs has to run first;
+ * OutputWorkers is filled only by CreateOutputWorkers.
  */
 using Autofac;
 using OBVATO.Cat.Core.Exceptions;
@@ -19,11 +20,15 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace OBVATO.Cat.Core.Outputs
 {
     public class OutputManager
     {
+        /// <summary>
+        /// The position in this sequence, from 1, names a definition when several are rejected.
+        /// </summary>
         private readonly IEnumerable<OutputDefinition> outputDefinitions;
         /// <summary>
         /// Searched by name to find the data source a database output writes to.
@@ -40,7 +45,7 @@
 
         /// <summary>
         /// Filled by CreateOutputs in definition order; every later lifecycle method iterates it in
-        /// that same order.
+        /// that same order. Nothing is added when a definition is rejected.
         /// </summary>
         public readonly List<Output> Outputs = new List<Output>();
         /// <summary>
@@ -66,14 +71,45 @@
         }
 
         /// <summary>
+        /// Checks every definition first and builds the outputs only when all of them are usable.
+        /// A single problem is thrown as it is; several are thrown together as one CatException.
+        /// </summary>
+        public void CreateOutputs()
+        {
+            var problems = new List<(int Position, Exception Error)>();
+            var builders = PlanOutputs(problems);
+
+            if (problems.Count == 1)
+            {
+                // Keeps the type and message, and the stack trace of an exception caught earlier.
+                ExceptionDispatchInfo.Capture(problems[0].Error).Throw();
+            }
+            if (problems.Count > 1)
+            {
+                var lines = problems.Select(p => $"Output {p.Position}: {p.Error.Message}");
+                throw new CatException("Several output definitions are not valid:" + Environment.NewLine + string.Join(Environment.NewLine, lines), "Several output definitions are not valid.");
+            }
+
+            foreach (var build in builders)
+            {
+                Outputs.Add(build());
+            }
+        }
+
+        /// <summary>
+        /// Returns one delegate per usable definition that builds its output later, and records
+        /// what is wrong with the others in problems.
         /// A definition with Database set always takes the database branch, even if File or Format
         /// is also set. A definition with none of Database, File, Format or Path set is skipped
         /// without a message.
         /// </summary>
-        public void CreateOutputs()
-        {
+        private List<Func<Output>> PlanOutputs(List<(int Position, Exception Error)> problems)
+        {
+            var builders = new List<Func<Output>>();
+            int position = 0;
             foreach (var outputDefinition in this.outputDefinitions)
             {
+                position++;
                 if (outputDefinition.Database != null && outputDefinition.Database != null)
                 {
                     // If several data sources match the name, the first one in the sequence is
@@ -84,7 +120,8 @@
                         // The doubled braces in the interpolated string leave a literal {name}
                         // placeholder, which Serilog fills from the database name argument.
                         this.logger.Error($"Output to database is set to a non-existing data source name: {{name}}.", outputDefinition.Database);
-                        throw new CatException($"Output to database is set to a non-existing data source name: '{outputDefinition.Database}'.", "Output to database is set to a non-existing data source name.");
+                        problems.Add((position, new CatException($"Output to database is set to a non-existing data source name: '{outputDefinition.Database}'.", "Output to database is set to a non-existing data source name.")));
+                        continue;
                     }
 
                     DatabaseOutputType databaseOutputType;
@@ -96,12 +133,25 @@
                     else if (!string.IsNullOrWhiteSpace(outputDefinition.StoredProcedure))
                         databaseOutputType = DatabaseOutputType.StoredProcedure;
                     else
-                        throw new CatException($"Either 'Table' or 'StoredProcedure' property needs to be defined for database output '{outputDefinition.Database}'", $"Either 'Table' or 'StoredProcedure' property needs to be defined for database output.");
-
-                    // The mapped type is resolved from the container below, so it must be
+                    {
+                        problems.Add((position, new CatException($"Either 'Table' or 'StoredProcedure' property needs to be defined for database output '{outputDefinition.Database}'", $"Either 'Table' or 'StoredProcedure' property needs to be defined for database output.")));
+                        continue;
+                    }
+
+                    // ResolveDatabaseOutput takes the mapped type from the container, so it must be
                     // registered there, as OutputsModule does for each provider, and it must
                     // derive from DatabaseOutput for the cast to succeed.
-                    var outputType = DatabaseOutputTypeMapper.GetOutputType(dataSourceDefinition.ProviderTypeAndVersion);
+                    Type outputType;
+                    try
+                    {
+                        outputType = DatabaseOutputTypeMapper.GetOutputType(dataSourceDefinition.ProviderTypeAndVersion);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed mapping counts as one more problem with this definition.
+                        problems.Add((position, ex));
+                        continue;
+                    }
 
                     // Takes the name that matches the target kind chosen above; the default arm
                     // only matters for enum values other than the two handled here.
@@ -112,66 +162,38 @@
                         _ => throw CatException.Safe("Unknown database output object type."),
                     } ?? throw CatException.Safe("Unknown database output object type.");
 
-                    using (var scope = lifetimeScope.BeginLifetimeScope())
-                    {
-                        try
-                        {
-                            // The parameter names must match the constructor parameter names of
-                            // the resolved type exactly, or Autofac will not supply these values.
-                            var output = (DatabaseOutput)scope.Resolve(outputType, new NamedParameter("dataSource", dataSourceDefinition), new NamedParameter("databaseOutputType", databaseOutputType), new NamedParameter("tableOrProcedureName", tableOrProcedureName));
-                            Outputs.Add(output);
-                        }
-                        catch (Autofac.Core.DependencyResolutionException ex) when (ex.InnerException != null)
-                        {
-                            // Autofac wraps constructor failures in DependencyResolutionException,
-                            // possibly several layers deep. This loop unwraps down to the first
-                            // cause that is not an Autofac exception, so callers see the output's
-                            // own error.
-                            Exception innerException = ex.InnerException;
-                            while (innerException is Autofac.Core.DependencyResolutionException && innerException.InnerException != null)
-                            {
-                                innerException = innerException.InnerException;
-                            }
-                            // Rethrows the unwrapped exception and keeps its original stack trace.
-                            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(innerException).Throw();
-                            throw;
-                        }
-                    }
+                    builders.Add(() => ResolveDatabaseOutput(outputType, dataSourceDefinition, databaseOutputType, tableOrProcedureName));
                 }
                 else if(!string.IsNullOrWhiteSpace(outputDefinition.File) || !string.IsNullOrWhiteSpace(outputDefinition.Format) || !string.IsNullOrWhiteSpace(outputDefinition.Path))
                 {
                     // The format is compared trimmed and lower-cased, so " JSON " selects json.
                     // File takes precedence over Path. A definition with File set but no Format
                     // falls through to the unknown-format error.
-                    if(outputDefinition.Format?.ToLower().Trim() == "json")
-                    {
-                        Outputs.Add(new JsonOutput(pathResolver, outputDefinition.File ?? outputDefinition.Path, logger));
-                    }
-                    else if(outputDefinition.Format?.ToLower().Trim() == "yaml")
-                    {
-                        Outputs.Add(new YamlOutput(pathResolver, outputDefinition.File ?? outputDefinition.Path, logger));
-                    }
-                    else if (outputDefinition.Format?.ToLower().Trim() == "trx")
-                    {
-                        Outputs.Add(new TrxOutput(pathResolver, outputDefinition.File ?? outputDefinition.Path, logger));
-                    }
-                    else if (outputDefinition.Format?.ToLower().Trim() == "junit")
-                    {
-                        Outputs.Add(new Outputs.JUnit.JUnitOutput(pathResolver, outputDefinition.File ?? outputDefinition.Path, logger));
-                    }
-                    else if (outputDefinition.Format?.ToLower().Trim() == "xlsx")
-                    {
-                        Outputs.Add(new OBVATO.Cat.Core.Outputs.Xlsx.XlsxOutput(pathResolver, outputDefinition.File ?? outputDefinition.Path, logger));
+                    var filePath = outputDefinition.File ?? outputDefinition.Path;
+                    Func<Output>? build = outputDefinition.Format?.ToLower().Trim() switch
+                    {
+                        "json" => () => new JsonOutput(pathResolver, filePath, logger),
+                        "yaml" => () => new YamlOutput(pathResolver, filePath, logger),
+                        "trx" => () => new TrxOutput(pathResolver, filePath, logger),
+                        "junit" => () => new Outputs.JUnit.JUnitOutput(pathResolver, filePath, logger),
+                        "xlsx" => () => new OBVATO.Cat.Core.Outputs.Xlsx.XlsxOutput(pathResolver, filePath, logger),
+                        _ => null,
+                    };
+
+                    if (build != null)
+                    {
+                        builders.Add(build);
                     }
                     else
                     {
                         // Lists the accepted format names in the error message.
-                        throw new Exception("Unknown format of output file: " + outputDefinition.Format + ". Supported formats  are: json, yaml, trx, junit, xlsx.");
-                    }
-
-                }
-            }
-
+                        problems.Add((position, new Exception("Unknown format of output file: " + outputDefinition.Format + ". Supported formats  are: json, yaml, trx, junit, xlsx.")));
+                    }
+
+                }
+            }
+
+            return builders;
         }
 
         /// <summary>
@@ -226,5 +248,35 @@
                 output.Complete(summary);
             }
         }
+
+        /// <summary>
+        /// Resolves one database output from a child scope of its own.
+        /// </summary>
+        private Output ResolveDatabaseOutput(Type outputType, OBVATO.Cat.Core.Projects.DataSourceDefinition dataSourceDefinition, DatabaseOutputType databaseOutputType, string tableOrProcedureName)
+        {
+            using (var scope = lifetimeScope.BeginLifetimeScope())
+            {
+                try
+                {
+                    // The parameter names must match the constructor parameter names of the
+                    // resolved type exactly, or Autofac will not supply these values.
+                    return (DatabaseOutput)scope.Resolve(outputType, new NamedParameter("dataSource", dataSourceDefinition), new NamedParameter("databaseOutputType", databaseOutputType), new NamedParameter("tableOrProcedureName", tableOrProcedureName));
+                }
+                catch (Autofac.Core.DependencyResolutionException ex) when (ex.InnerException != null)
+                {
+                    // Autofac wraps constructor failures in DependencyResolutionException, possibly
+                    // several layers deep. This loop unwraps down to the first cause that is not an
+                    // Autofac exception, so callers see the output's own error.
+                    Exception innerException = ex.InnerException;
+                    while (innerException is Autofac.Core.DependencyResolutionException && innerException.InnerException != null)
+                    {
+                        innerException = innerException.InnerException;
+                    }
+                    // Rethrows the unwrapped exception and keeps its original stack trace.
+                    ExceptionDispatchInfo.Capture(innerException).Throw();
+                    throw;
+                }
+            }
+        }
     }
 }
